Every spin, auto-spin switch, mode entry and spin end in the Slot 2 manager locks or unlocks the same six betting controls: line down/up, bet down/up, max bet and pay table. Each site spells out all eighteen state changes by hand, and there are eight such sites. Adding a control or changing what "locked" looks like means editing every copy, and one missed copy leaves a button active during bonus or auto play. The lock and unlock behaviour should be defined in one place. What the player sees must not change, including the order in which the states switch.

The manager has one idea that it repeats everywhere: the betting controls are either locked or open. Locked means every `downStateGO` of the six `tk2dUIUpDownButton` fields is active, every `upStateGO` is inactive, and every button component is disabled. Open is the exact reverse. The code always works in three passes over the same six buttons in the same order: `BT_LineDownstate`, `BT_LineUpstate`, `BT_BetDownstate`, `BT_BetUpstate`, `BT_MaxBetDownstate`, `BT_PayTable`. The first pass sets the down states, the second the up states, the third the `enabled` flags. That pattern takes about twenty lines each time.

Eight places lock or unlock the controls. `CheckStartSpinMode` locks them in its bonus branch and again in its free-spin branch when the scene opens with saved spins. `SwitchAutoSpinCoroutine` locks them once the one-second hold is over. `StartSlotSpin` locks them for a manual normal spin, and `StartSlotSpin_Sub` does the same in its copy of the spin tail. Three places unlock them: the not-enough-coins branch of `StartSlotSpin`, the manual normal-mode branch of `SpinAllEnd`, and the non-auto branch of `SetNormalMode`. The copies match today. Nothing keeps them matching, though, and a reader cannot tell at a glance whether one of the eight quietly differs.

The cost is real because this file is where the machine's modes meet. A new control on the betting strip, or a change in how a locked control looks, has to be made eight times. If one copy is missed, the bug shows up only on one path. For example, restoring a saved free-spin session could leave the pay table pressable. That path is exercised rarely, so the bug would go unnoticed.

I plan one private method on the manager that takes a single boolean, `locked`. It builds a local array of the six buttons in the order the code already uses. It then runs three loops: down states to `locked`, up states to `!locked`, `enabled` to `!locked`. Every site then makes one call. Three loops instead of one per-button loop keeps the order of state changes exactly as today, with all down states first, then all up states, then the enable flags. That matters only if some `OnEnable`/`OnDisable` on those objects cares about order, but there is no reason to change it here.

I build the array inside the method rather than caching it in a field filled in `Start`. The button fields are assigned from outside the class, since the scene setup writes them directly. `CheckStartSpinMode` runs from `Start`, so a cache would have to be built before that call and would go stale if a field were ever reassigned. Reading the six fields at call time costs nothing worth counting and always sees the current references.

I also considered folding the Spin/Stop/Auto trio into a helper, since that also repeats. But the trio takes a different shape at nearly every site: Stop shown, Spin shown, Auto shown, or all three hidden with `BT_FreeSpin` shown. A helper would need three or four booleans, and the call sites would read worse than the explicit lines. The betting strip really has only two states, so it gets one helper and nothing more.

There are three open sites where `isAvailableSpin = true;` sits in the middle of the current block, between the up-state pass and the enable pass. In the coin-shortage branch of `StartSlotSpin`, I keep the comment about re-opening spinning and the betting controls, set `isAvailableSpin` first, and then call the helper. In `SpinAllEnd` and `SetNormalMode` I do the same. The flag is a plain field and the calls are synchronous in one frame, so setting it a few statements earlier has no visible effect. The comment above the coin-shortage assignment stays true, because that branch still re-opens both spinning and the controls.

The lock sites need care with surrounding lines. In `CheckStartSpinMode` the call sits between the spin-count setter and `SetBonusMode()`/`SetScatterMode ()`. The order stays count, lock, enter mode, and that matters because entering the mode immediately calls `StartSlotSpin`. In `SwitchAutoSpinCoroutine` the call goes after `isAutoSpin = true;` and before `StartSlotSpin ();`, as now. In `StartSlotSpin` and `StartSlotSpin_Sub` it stays inside the `!isAutoSpin && SlotMode == GamePlayDatas.STATE_NORMAL` block, right after the three spin-button lines.

Take a concrete case: the scene opens with `bonus_spin` "3" and `free_spin` "0". Today the bonus branch calls `setBonusSpinCount(3)`. It then activates the six down-state objects, deactivates the six up-state objects, disables the six buttons, and calls `SetBonusMode()`. With the helper the sequence is `setBonusSpinCount(3)`, `SetBetControlsLocked (true)`, `SetBonusMode()`. The helper performs the same eighteen assignments with the same values, in the same pass order. The strip ends fully locked, and the counter then goes through `StartSlotSpin`'s decrement exactly as before.

A second case: a normal manual spin where `myInfo.coin` is below `totalbetPrice`. Today the player gets the need-chip popup, auto spin is cleared, and Spin is shown. The six down states go inactive and the six up states active, `isAvailableSpin` becomes true, and the six buttons are enabled before the early return. With the helper the popup, auto flag and spin-button lines are untouched, and then come `isAvailableSpin = true` and `SetBetControlsLocked (false)`. The end state is the same: every `upStateGO` active, every `downStateGO` inactive, every button enabled, and spinning allowed again.

Edge cases are few. A missing button reference throws a `NullReferenceException` both today and with the helper, at the same first access to `BT_LineDownstate` if that is the one missing. The exception surfaces inside the helper instead of the caller, and it still aborts the caller at the same logical point. Nothing about the spin protocol, the saved `save_data_*` handling or the server fields is involved. The popups still call `SetNormalMode`, `SetBonusMode`, `SetScatterMode` and the two setting methods with unchanged signatures, and the public fields the scene setup assigns keep their names.

Nothing else in the file needs to change. The summary on `StartSlotSpin_Sub` still describes it correctly, because the sub-spin keeps its own control handling and still skips the gate, coin check, counter decrement, stun-wild check and `Black_BG` change. The summary on `SetNormalMode` still holds: in auto mode the controls are left alone, and otherwise they are opened.

A test should pin the two end states at each kind of site. After `StartSlotSpin` in normal, non-auto mode with enough coins, all six `downStateGO` should be active, all six `upStateGO` inactive, and all six `enabled` false. After `SpinAllEnd` in that mode, the reverse should hold and `isAvailableSpin` should be true. The coin-shortage path should leave the strip open with `isAvailableSpin` true. Starting the scene with a positive `bonus_spin` or `free_spin` should leave the strip locked. Auto-spin switching should lock the strip when the hold completes and leave it untouched when `destroySwitchAutoSpin` is called within the second.

@@ -219,26 +219,7 @@
 			isMaxBetMode = false;
 			setBonusSpinCount(int.Parse(DorteRia.Networks.c_xml.ingameInfoObj["bonus_spin"]));
 			
-			BT_LineDownstate.downStateGO.SetActive (true);
-			BT_LineUpstate.downStateGO.SetActive (true);
-			BT_BetDownstate.downStateGO.SetActive (true);
-			BT_BetUpstate.downStateGO.SetActive (true);
-			BT_MaxBetDownstate.downStateGO.SetActive (true);
-			BT_PayTable.downStateGO.SetActive (true);
-			
-			BT_LineDownstate.upStateGO.SetActive (false);
-			BT_LineUpstate.upStateGO.SetActive (false);
-			BT_BetDownstate.upStateGO.SetActive (false);
-			BT_BetUpstate.upStateGO.SetActive (false);
-			BT_MaxBetDownstate.upStateGO.SetActive (false);
-			BT_PayTable.upStateGO.SetActive (false);
-			
-			BT_LineDownstate.enabled = false;
-			BT_LineUpstate.enabled = false;
-			BT_BetDownstate.enabled = false;
-			BT_BetUpstate.enabled = false;
-			BT_MaxBetDownstate.enabled = false;
-			BT_PayTable.enabled = false;
+			SetBetControlsLocked (true);
 			
 			SetBonusMode();
 			
@@ -246,26 +227,7 @@
 			isMaxBetMode = false;
 			setScatterSpinCount(int.Parse(DorteRia.Networks.c_xml.ingameInfoObj["free_spin"]));
 			
-			BT_LineDownstate.downStateGO.SetActive (true);
-			BT_LineUpstate.downStateGO.SetActive (true);
-			BT_BetDownstate.downStateGO.SetActive (true);
-			BT_BetUpstate.downStateGO.SetActive (true);
-			BT_MaxBetDownstate.downStateGO.SetActive (true);
-			BT_PayTable.downStateGO.SetActive (true);
-			
-			BT_LineDownstate.upStateGO.SetActive (false);
-			BT_LineUpstate.upStateGO.SetActive (false);
-			BT_BetDownstate.upStateGO.SetActive (false);
-			BT_BetUpstate.upStateGO.SetActive (false);
-			BT_MaxBetDownstate.upStateGO.SetActive (false);
-			BT_PayTable.upStateGO.SetActive (false);
-			
-			BT_LineDownstate.enabled = false;
-			BT_LineUpstate.enabled = false;
-			BT_BetDownstate.enabled = false;
-			BT_BetUpstate.enabled = false;
-			BT_MaxBetDownstate.enabled = false;
-			BT_PayTable.enabled = false;
+			SetBetControlsLocked (true);
 			
 			SetScatterMode ();
 		}
@@ -328,26 +290,7 @@
 			
 			isAutoSpin = true;
 			
-			BT_LineDownstate.downStateGO.SetActive (true);
-			BT_LineUpstate.downStateGO.SetActive (true);
-			BT_BetDownstate.downStateGO.SetActive (true);
-			BT_BetUpstate.downStateGO.SetActive (true);
-			BT_MaxBetDownstate.downStateGO.SetActive (true);
-			BT_PayTable.downStateGO.SetActive (true);
-			
-			BT_LineDownstate.upStateGO.SetActive (false);
-			BT_LineUpstate.upStateGO.SetActive (false);
-			BT_BetDownstate.upStateGO.SetActive (false);
-			BT_BetUpstate.upStateGO.SetActive (false);
-			BT_MaxBetDownstate.upStateGO.SetActive (false);
-			BT_PayTable.upStateGO.SetActive (false);
-			
-			BT_LineDownstate.enabled = false;
-			BT_LineUpstate.enabled = false;
-			BT_BetDownstate.enabled = false;
-			BT_BetUpstate.enabled = false;
-			BT_MaxBetDownstate.enabled = false;
-			BT_PayTable.enabled = false;
+			SetBetControlsLocked (true);
 			
 			StartSlotSpin ();
 		}
@@ -416,30 +359,10 @@
 				BT_Spin.gameObject.SetActive (true);
 				BT_Auto.gameObject.SetActive (false);
 				
-				BT_LineDownstate.downStateGO.SetActive (false);
-				BT_LineUpstate.downStateGO.SetActive (false);
-				BT_BetDownstate.downStateGO.SetActive (false);
-				BT_BetUpstate.downStateGO.SetActive (false);
-				BT_MaxBetDownstate.downStateGO.SetActive (false);
-				BT_PayTable.downStateGO.SetActive (false);
-				
-				BT_LineDownstate.upStateGO.SetActive (true);
-				BT_LineUpstate.upStateGO.SetActive (true);
-				BT_BetDownstate.upStateGO.SetActive (true);
-				BT_BetUpstate.upStateGO.SetActive (true);
-				BT_MaxBetDownstate.upStateGO.SetActive (true);
-				BT_PayTable.upStateGO.SetActive (true);
-				
 				// Re-opens spinning and the betting controls so the player can lower the bet after
 				// the chip prompt.
 				isAvailableSpin = true;
-				
-				BT_LineDownstate.enabled = true;
-				BT_LineUpstate.enabled = true;
-				BT_BetDownstate.enabled = true;
-				BT_BetUpstate.enabled = true;
-				BT_MaxBetDownstate.enabled = true;
-				BT_PayTable.enabled = true;
+				SetBetControlsLocked (false);
 				return;
 			}
 			gamePlay_UIManager.SetChip ();
@@ -478,26 +401,7 @@
 				BT_Spin.gameObject.SetActive (false);
 				BT_Auto.gameObject.SetActive (false);
 				
-				BT_LineDownstate.downStateGO.SetActive (true);
-				BT_LineUpstate.downStateGO.SetActive (true);
-				BT_BetDownstate.downStateGO.SetActive (true);
-				BT_BetUpstate.downStateGO.SetActive (true);
-				BT_MaxBetDownstate.downStateGO.SetActive (true);
-				BT_PayTable.downStateGO.SetActive (true);
-				
-				BT_LineDownstate.upStateGO.SetActive (false);
-				BT_LineUpstate.upStateGO.SetActive (false);
-				BT_BetDownstate.upStateGO.SetActive (false);
-				BT_BetUpstate.upStateGO.SetActive (false);
-				BT_MaxBetDownstate.upStateGO.SetActive (false);
-				BT_PayTable.upStateGO.SetActive (false);
-				
-				BT_LineDownstate.enabled = false;
-				BT_LineUpstate.enabled = false;
-				BT_BetDownstate.enabled = false;
-				BT_BetUpstate.enabled = false;
-				BT_MaxBetDownstate.enabled = false;
-				BT_PayTable.enabled = false;
+				SetBetControlsLocked (true);
 			}
 			
 			if (SoundList.isEffectSound) {
@@ -530,26 +434,7 @@
 				BT_Spin.gameObject.SetActive (false);
 				BT_Auto.gameObject.SetActive (false);
 				
-				BT_LineDownstate.downStateGO.SetActive (true);
-				BT_LineUpstate.downStateGO.SetActive (true);
-				BT_BetDownstate.downStateGO.SetActive (true);
-				BT_BetUpstate.downStateGO.SetActive (true);
-				BT_MaxBetDownstate.downStateGO.SetActive (true);
-				BT_PayTable.downStateGO.SetActive (true);
-				
-				BT_LineDownstate.upStateGO.SetActive (false);
-				BT_LineUpstate.upStateGO.SetActive (false);
-				BT_BetDownstate.upStateGO.SetActive (false);
-				BT_BetUpstate.upStateGO.SetActive (false);
-				BT_MaxBetDownstate.upStateGO.SetActive (false);
-				BT_PayTable.upStateGO.SetActive (false);
-				
-				BT_LineDownstate.enabled = false;
-				BT_LineUpstate.enabled = false;
-				BT_BetDownstate.enabled = false;
-				BT_BetUpstate.enabled = false;
-				BT_MaxBetDownstate.enabled = false;
-				BT_PayTable.enabled = false;
+				SetBetControlsLocked (true);
 			}
 			
 			if (SoundList.isEffectSound) {
@@ -670,27 +555,8 @@
 			BT_Spin.gameObject.SetActive (true);
 			BT_Auto.gameObject.SetActive (false);
 			
-			BT_LineDownstate.downStateGO.SetActive (false);
-			BT_LineUpstate.downStateGO.SetActive (false);
-			BT_BetDownstate.downStateGO.SetActive (false);
-			BT_BetUpstate.downStateGO.SetActive (false);
-			BT_MaxBetDownstate.downStateGO.SetActive (false);
-			BT_PayTable.downStateGO.SetActive (false);
-			
-			BT_LineDownstate.upStateGO.SetActive (true);
-			BT_LineUpstate.upStateGO.SetActive (true);
-			BT_BetDownstate.upStateGO.SetActive (true);
-			BT_BetUpstate.upStateGO.SetActive (true);
-			BT_MaxBetDownstate.upStateGO.SetActive (true);
-			BT_PayTable.upStateGO.SetActive (true);
-			
 			isAvailableSpin = true;
-			BT_LineDownstate.enabled = true;
-			BT_LineUpstate.enabled = true;
-			BT_BetDownstate.enabled = true;
-			BT_BetUpstate.enabled = true;
-			BT_MaxBetDownstate.enabled = true;
-			BT_PayTable.enabled = true;
+			SetBetControlsLocked (false);
 
 			
 		}else if (isAutoSpin || SlotMode == GamePlayDatas.STATE_BONUS || SlotMode == GamePlayDatas.STATE_SCATTER) {
@@ -798,6 +664,29 @@
 	}
 
 	/// <summary>
+	/// Locks or unlocks the line, bet, max-bet and pay-table controls. Locked shows every down
+	/// state, hides every up state and disables the buttons; unlocked does the reverse. The down
+	/// states change first, then the up states, then the enabled flags.
+	/// </summary>
+	void SetBetControlsLocked (bool locked)
+	{
+		tk2dUIUpDownButton[] controls = new tk2dUIUpDownButton[] {
+			BT_LineDownstate, BT_LineUpstate, BT_BetDownstate,
+			BT_BetUpstate, BT_MaxBetDownstate, BT_PayTable
+		};
+
+		for (int i = 0; i < controls.Length; i++) {
+			controls [i].downStateGO.SetActive (locked);
+		}
+		for (int i = 0; i < controls.Length; i++) {
+			controls [i].upStateGO.SetActive (!locked);
+		}
+		for (int i = 0; i < controls.Length; i++) {
+			controls [i].enabled = !locked;
+		}
+	}
+
+	/// <summary>
 	/// The stop delay rises only on the second hit, so a third changes nothing. Slot_Init resets
 	/// the count and the delay.
 	/// </summary>
@@ -963,27 +852,8 @@
 			BT_Auto.gameObject.SetActive (false);
 			BT_FreeSpin.gameObject.SetActive (false);
 			
-			BT_LineDownstate.downStateGO.SetActive (false);
-			BT_LineUpstate.downStateGO.SetActive (false);
-			BT_BetDownstate.downStateGO.SetActive (false);
-			BT_BetUpstate.downStateGO.SetActive (false);
-			BT_MaxBetDownstate.downStateGO.SetActive (false);
-			BT_PayTable.downStateGO.SetActive (false);
-			
-			BT_LineDownstate.upStateGO.SetActive (true);
-			BT_LineUpstate.upStateGO.SetActive (true);
-			BT_BetDownstate.upStateGO.SetActive (true);
-			BT_BetUpstate.upStateGO.SetActive (true);
-			BT_MaxBetDownstate.upStateGO.SetActive (true);
-			BT_PayTable.upStateGO.SetActive (true);
-			
 			isAvailableSpin = true;
-			BT_LineDownstate.enabled = true;
-			BT_LineUpstate.enabled = true;
-			BT_BetDownstate.enabled = true;
-			BT_BetUpstate.enabled = true;
-			BT_MaxBetDownstate.enabled = true;
-			BT_PayTable.enabled = true;
+			SetBetControlsLocked (false);
 		}
 		SlotMode = GamePlayDatas.STATE_NORMAL;
 		spinType = GamePlayDatas.SPIN_NORMAL;
